The batch loop in RunAsync does too much at once. Choosing between the text layer and the scan reader, pricing the rows, rethrowing the caller's cancellation and spelling out an empty FileOutcome as a run of bare zeros and nulls all sit in one body, so the order "read, quote, or record the failure" is hard to see. The public QuoteLinesAsync also awaits a call it only forwards. Please simplify this plumbing so each rule is stated once and can be read by itself. Signatures, results, notes, cancellation behaviour and the shared budget must stay exactly as they are.

The loop in RunAsync is meant to tell a short story: take a file, get its rows, quote them, and if that fails leave a receipt and move on. Today the story is buried. The try block first reads the text layer into rows, then conditionally overwrites that same variable with the OCR result, and only then reaches the quoting call. Two catch clauses follow, one of which exists purely to rethrow. The last one builds a FileOutcome from a name, seven zeros, three nulls and a message.

The cause is that three separate decisions have no place of their own. Which source supplies the rows is a question about one file's bytes and the optional scan reader; it has nothing to do with the budget or the outcome list. What an unquoted file looks like is a fact about FileOutcome, not about the loop. Which exceptions end the run is the only decision that truly belongs where the loop is, and it is currently spread over two clauses.

I move the row reading into a private ReadRowsAsync that takes the bytes, the optional reader and the token. It reads the text layer and returns straight away if there are rows or no reader was supplied; otherwise it awaits the reader and parses what comes back. That is the exact negation of the present condition, rows.Count == 0 && readScan != null, so the same files go down the same path. Rows are no longer reassigned, and the comment about scans sits next to the code it explains.

Two inputs show it. A file whose text layer yields 3 rows, with a reader supplied, fails the present if and is quoted with those 3 rows; under the new lines the early return hands back the same 3 and the reader is never called. A file yielding 0 rows with a reader supplied gets its rows from the reader in both versions. With 0 rows and no reader, both pass an empty list on to QuoteLinesAsync, which decides what to report.

For the failures I fold the two clauses into one with a filter: the exception is recorded unless it is an OperationCanceledException and the caller's token is cancelled. The subtle case is a source that times out on its own. It throws an OperationCanceledException while the caller's token is untouched, so today it slips past the first clause and is recorded by the second. Under the filter the first half is false but the second half, token not cancelled, is true, so it is still recorded. If the token is cancelled, the filter is false and the exception leaves RunAsync, as the bare throw makes it do now. An ordinary exception is recorded whatever state the token is in, again as today.

The empty outcome goes into a small private helper, UnquotedFile, which names the seven counts and the two totals. For a damaged file called uszkodzony.pdf that throws with message M, the present line gives that name, zero in every count, null for both totals and the document, and M as the note. The helper gives the same record. I considered a static factory on FileOutcome itself, but that record is public and a new public member would widen its surface for a purely internal convenience. The pricing half of this partial class builds a similar all-zero outcome and could use the helper later; I leave it alone here.

The public QuoteLinesAsync only wraps the integer budget in a Budget and forwards everything to the private overload of the same name. Awaiting there adds nothing: there is no try, no using and no work after the call. Returning the task directly is safe because the private overload is itself async, so its exceptions still arrive through the task and not synchronously. Callers keep the same signature and the same Task of FileOutcome.

The long tail of rate arguments passed at both call sites is tempting too. Bundling it into one object would mean changing the private overload in the other half of the class, or constructing the bundle twice just to unpack it again. The public parameter lists must stay as they are in any case, since the desktop window calls RunAsync. I therefore leave the forwarding as it is.

The budget needs care, because the point of the class is one pool for the whole run. The single Budget is still created before the loop and still handed to every file, and ReadRowsAsync never sees it. The cancellation check ahead of each file also stays where it is, so a cancelled run still stops before reading the next one.

As nothing should change for a caller, tests mostly need to hold the present behaviour in place. The useful ones pin that the scan reader is not called when the text layer has rows, that a damaged file followed by a good one yields two outcomes in order, that an OperationCanceledException with an uncancelled token becomes a note, and that one with a cancelled token escapes. I should also check that the other half of the partial class does not already declare members with the two helper names.

@@ -58,29 +58,20 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                // Rows come from the PDF text layer first; only when that yields no rows at all
-                // and a scan reader was supplied does the OCR path run.
-                var rows = PrzedmiarBillReader.Read(TenderPdfPigReader.ReadLayout(file.Bytes)).ToList();
-                // Skan bez warstwy tekstu: wiersze z odczytu OCR; budżet i pamięć te same
-                // co dla warstwy tekstu.
-                if (rows.Count == 0 && readScan != null)
-                    rows = PrzedmiarOcrBill.Read(await readScan(file.Bytes, cancellationToken).ConfigureAwait(false)).ToList();
+                var rows = await ReadRowsAsync(file.Bytes, readScan, cancellationToken).ConfigureAwait(false);
                 // The same Budget instance is passed for every file, so later files get only what
                 // earlier files left unused.
                 outcomes.Add(await QuoteLinesAsync(file.Name, rows, library, askAi, budget,
                     cancellationToken, vatPercent, kpPercent, zPercent, kzPercent, askHit, mode,
                     secondVatFromPosition, secondVatPercent).ConfigureAwait(false));
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // The caller's cancellation is rethrown so it ends the whole run instead of being
-                // recorded as one failed file by the catch below; a source's own timeout is one.
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException
+                || !cancellationToken.IsCancellationRequested)
             {
                 // Jeden zły plik nie wywraca serii: kwit, i wycena idzie dalej.
-                outcomes.Add(new FileOutcome(file.Name, 0, 0, 0, 0, 0, 0, 0, null, null, null, ex.Message));
+                // The caller's cancellation is not caught, so it ends the whole run; a source's
+                // own timeout is recorded as one failed file.
+                outcomes.Add(UnquotedFile(file.Name, ex.Message));
             }
         }
         // The library count is read after all files, so it includes whatever the run added.
@@ -89,7 +80,7 @@
 
     /// <summary>Same pozycje, bez warstwy tekstu: CSV/arkusz zamiast PDF-a. Te same
     /// filtry/budżet/pamięć co ścieżka pliku — jeden potok, różne narzędzie odczytu.</summary>
-    public static async Task<FileOutcome> QuoteLinesAsync(string name,
+    public static Task<FileOutcome> QuoteLinesAsync(string name,
         IReadOnlyList<PrzedmiarBillLine> rows, LearnedQuoteLibrary library,
         Func<string, string, CancellationToken, Task<decimal?>> askAi, int aiBudget,
         CancellationToken cancellationToken, decimal? vatPercent = null, decimal? kpPercent = null,
@@ -97,9 +88,9 @@
         Func<string, string, CancellationToken, Task<PrzedmiarAiHit>>? askHit = null,
         QuoteCalcMode mode = QuoteCalcMode.Wzorcowa,
         int? secondVatFromPosition = null, decimal? secondVatPercent = null)
-        => await QuoteLinesAsync(name, rows, library, askAi, new Budget(aiBudget),
+        => QuoteLinesAsync(name, rows, library, askAi, new Budget(aiBudget),
             cancellationToken, vatPercent, kpPercent, zPercent, kzPercent, askHit, mode,
-            secondVatFromPosition, secondVatPercent).ConfigureAwait(false);
+            secondVatFromPosition, secondVatPercent);
 
     /// <summary>
     /// A remembered price replaces the basis code, components and market-rule flag, so the line
@@ -115,4 +106,29 @@
             FromLibrary = true
         };
 
+    /// <summary>
+    /// Reads the rows of one file: the PDF text layer first, and the scan reader only when that
+    /// layer yields no rows at all and a scan reader was supplied.
+    /// </summary>
+    private static async Task<IReadOnlyList<PrzedmiarBillLine>> ReadRowsAsync(byte[] pdf,
+        Func<byte[], CancellationToken, Task<IReadOnlyList<string>>>? readScan,
+        CancellationToken cancellationToken)
+    {
+        var rows = PrzedmiarBillReader.Read(TenderPdfPigReader.ReadLayout(pdf)).ToList();
+        if (rows.Count > 0 || readScan == null)
+            return rows;
+        // Skan bez warstwy tekstu: wiersze z odczytu OCR; budżet i pamięć te same
+        // co dla warstwy tekstu.
+        var scanned = await readScan(pdf, cancellationToken).ConfigureAwait(false);
+        return PrzedmiarOcrBill.Read(scanned).ToList();
+    }
+
+    /// <summary>
+    /// The outcome of a file that could not be quoted: every count is zero, there are no totals
+    /// and no document, and the note says why.
+    /// </summary>
+    private static FileOutcome UnquotedFile(string name, string note)
+        => new(name, Positions: 0, Priced: 0, FromLibrary: 0, NewRules: 0, AiAsked: 0,
+            AiPriced: 0, Refused: 0, Netto: null, Brutto: null, null, note);
+
 }
